The unique SQL Server connection string and the database name lookup only work when the entry is spelled exactly Database. With Initial Catalog, or spaces around the key, the lookup returns an empty name and the connection string comes back unchanged, so separate processes end up sharing one database. Quoted values are cut at a semicolon or keep their quotes, and a name containing an equals sign is truncated. Please accept both spellings, ignore whitespace around keys and values, and read quoted and complete names correctly. All other entries must keep their text.

The job of GetUniqueConnectionStringForSQLServer is to give each process its own database by putting a process id and timestamp on the database name. It finds the entry to rewrite by splitting the string on semicolons, taking the text before the first equals sign as the key, and comparing that key with "Database". GetKeyValue performs a similar split and comparison to read the name. Both therefore understand only one spelling of a setting that SQL Server client libraries accept in two spellings, Database and Initial Catalog.

The failure is silent, which makes it worse than an exception. For "Server=s;Initial Catalog=Db" no key equals "Database", so GetKeyValue returns its initial string.Empty. The rewriting loop also finds nothing to replace, so every entry keeps its old text. The caller asked for a unique database and receives the shared one, with no sign that anything went wrong.

Callers depend on both results. The core configuration makes its common project connection string unique through this method, and several shutdown or cleanup paths pass the result of GetDatabaseFromConnectionString to DropProjectDatabase. An empty name there probably means that nothing useful is dropped, although that method's behaviour still has to be checked. The reading side and the rewriting side must therefore agree on which entries name the database.

Whitespace causes the same miss. The present comment in GetKeyValue says that keys are not trimmed, so " Database=Db" does not match. The form "Server=s; Database=Db" is easy to write by hand in a settings file. I trim the key for the comparison only, and the rewritten entry keeps the key text as it was written. The value must be trimmed as well, because "Database = Db" would otherwise give " Db" with a leading space.

Quoting is the other gap. For "Server=s;Database="Db"" the present code returns the name with its quotes. With 42 as the process id and T as the timestamp, the rewritten entry is Database="Db"_42_T, which has text after the closing quote and is no longer a valid value. Under the new lines the name is Db and the entry becomes Database=Db_42_T.

A semicolon inside quotes is harder, because the plain split breaks the value in two. For Database="My;Db" the present lookup returns "My with its opening quote and loses the rest. The new lookup returns My;Db. The rewritten entry is Database="My;Db_42_T", where the quotes are needed again because the name contains a semicolon.

The semicolon matters for other entries too. Take Password="a;Database=b";Database=Db. The present loop treats Database=b" as an entry of its own and overwrites part of the password. With a split that respects quotes, the password is one entry whose key is Password, so it stays untouched and only the last entry changes. This is why trimming and a second key name alone are not enough.

I considered DbConnectionStringBuilder from the standard library, which already knows the quoting rules. However, it rebuilds the whole string from parsed pairs, so the spelling and layout of unrelated entries could change. The present comment promises that the other parts keep their text, and I want to keep that promise. A small splitter that returns the original substrings does so, and it returns a string[], so the code that works on entries does not need a different collection type.

The splitter must be careful about what counts as a quote. A password such as it's is a legal unquoted value, and an apostrophe in the middle must not swallow the following entries. So FindEntryEnd treats a quote as opening only when it is the first non-whitespace character after the equals sign. A doubled quote inside the value is skipped as an escaped one. If no closing quote exists, the entry ends at the next semicolon, exactly where the plain split would end it.

The equals sign needs a decision as well. GetKeyValue splits on every equals sign and keeps items[1], so "Database=a=b" gives a. A quoted name may contain an equals sign, so I limit the split to two parts, and the same input then gives a=b. I keep reading items[1] by index, because an entry consisting of the bare word Database then still fails with the same IndexOutOfRangeException instead of being quietly accepted.

For the comparison I use OrdinalIgnoreCase instead of CurrentCultureIgnoreCase. "Database" contains no letter i, so the current culture hardly matters for it, but "Initial Catalog" contains several. Under Turkish casing rules, "initial catalog" and "Initial Catalog" do not compare equal, and the new spelling would fail on some machines only. Connection string keys are fixed identifiers, so an ordinal comparison is the right one.

If a string has both spellings, or the same one twice, the present rule is that a later matching pair overwrites an earlier one when reading, while the loop rewrites every match. I keep both rules. "Database=A;Initial Catalog=B" gives the name B, and both entries then receive B_42_T, so the result does not depend on which of them a client honours.

When writing the value, I add quotes only where an unquoted value would be misread: when it contains a semicolon, or starts with whitespace, a quote or an equals sign. The process id and timestamp always follow the name, so trailing whitespace inside a quoted name does not end up at the end of the value. An ordinary name such as Db or O'Brien is still written without quotes, so plain connection strings produce the same text as today.

Tests should cover the lookup for both spellings, mixed case, padded keys and values, single and double quotes, doubled quotes, a semicolon or equals sign in the name, and a string with no database entry, which still gives an empty name. For the unique string, the tests should check that the password example keeps its password, that a trailing semicolon survives, and that a plain Database entry has the usual suffix. Running the Initial Catalog case under a Turkish culture would pin down the ordinal comparison.

@@ -3,10 +3,11 @@
  * version strings, and unique names built from the process id and a timestamp. The package name
  * comes once from the Windows API GetCurrentPackageFamilyName and is cached for the life of the
  * process. IsRunningAsWindowsPackage combines it with the test-mode flag and an optional override.
- * Unique SQL Server database names are made by reading the Database entry of a connection string
- * and appending the process id and timestamp.
+ * Unique SQL Server database names are made by reading the Database or Initial Catalog entry of a
+ * connection string and appending the process id and timestamp.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Belridor.Gulliver.CoreInfrastructure.Configuration;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -42,6 +43,11 @@
         ///</summary>
         public static readonly string DirectoryPathSeparator = Path.DirectorySeparatorChar.ToString();
 
+        ///<summary>
+        /// Keys that name the database in a SQL Server connection string. They are synonyms.
+        ///</summary>
+        private static readonly string[] DatabaseKeys = { "Database", "Initial Catalog" };
+
         /// <summary>
         /// Product type such as NL, HW, QS
         /// Initial default value is "Common"
@@ -187,14 +193,16 @@
             string oldDatabaseName = GetDatabaseFromConnectionString(oldConnectionString);
 
             string newDatabaseName = GetUniqueNameAppendedWithProcessIdAndTimeStamp(oldDatabaseName);
-            // Only the Database entry is changed; the other parts of the string keep their text.
-            string[] entries = oldConnectionString.Split(';');
+            string newValue = QuoteValueIfNeeded(newDatabaseName);
+            // Only the values of the database entries are changed; the other parts of the string
+            // keep their text.
+            string[] entries = SplitIntoEntries(oldConnectionString);
             for (int i = 0; i < entries.Length; i++)
             {
                 string key = entries[i].Split('=')[0];
-                if (key.Equals("Database", System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    entries[i] = key + "=" + newDatabaseName;
+                if (IsAnyOfKeys(key, DatabaseKeys))
+                {
+                    entries[i] = key + "=" + newValue;
                 }
             }
 
@@ -208,37 +216,142 @@
         /// <returns></returns>
         public static string GetDatabaseFromConnectionString(string connectionString)
         {
-            return GetKeyValue(connectionString, "Database");
+            return GetKeyValue(connectionString, DatabaseKeys);
         }
 
         /// <summary>
         /// Get in the <prefix>=<value> string.
         /// </summary>
         /// <param name="connectionString"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
-        private static string GetKeyValue(string connectionString, string key)
+        /// <param name="keys">Synonymous keys, any of which matches.</param>
+        /// <returns></returns>
+        private static string GetKeyValue(string connectionString, string[] keys)
         {
             // Parses semicolon-separated key=value pairs: "Server=s;Database=Db" with key Database
-            // gives "Db". Keys are compared without case but are not trimmed, so " Database=Db"
-            // does not match; with no matching pair the result is an empty string.
+            // gives "Db". Keys are compared without case and without surrounding whitespace; with
+            // no matching pair the result is an empty string.
             string returnValue = string.Empty;
 
-            string[] strings = connectionString.Split(@";".ToCharArray());
+            string[] strings = SplitIntoEntries(connectionString);
             foreach (string session in strings)
             {
-                string[] items = session.Split(@"=".ToCharArray());
-
-                // do a case-insensitive string comparison
-                if (items[0].Equals(key, System.StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // A later matching pair overwrites an earlier one, and only the text between
-                    // the first and second equals sign is kept.
-                    returnValue = items[1];
+                // Only the first equals sign separates; any further one belongs to the value.
+                string[] items = session.Split(@"=".ToCharArray(), 2);
+
+                if (IsAnyOfKeys(items[0], keys))
+                {
+                    // A later matching pair overwrites an earlier one.
+                    returnValue = UnquoteValue(items[1]);
                 }
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Whether the key text of an entry is one of the given keys, ignoring case and
+        /// surrounding whitespace.
+        /// </summary>
+        private static bool IsAnyOfKeys(string entryKey, string[] keys)
+        {
+            // Ordinal, because the casing of "i" in "Initial Catalog" depends on the culture.
+            string trimmedKey = entryKey.Trim();
+            return Array.Exists(keys, key => trimmedKey.Equals(key, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a connection string at its semicolons, except those inside quoted values.
+        /// Joining the entries with semicolons gives the original string again.
+        /// </summary>
+        private static string[] SplitIntoEntries(string connectionString)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            int end = FindEntryEnd(connectionString, start);
+            while (end < connectionString.Length)
+            {
+                entries.Add(connectionString.Substring(start, end - start));
+                start = end + 1;
+                end = FindEntryEnd(connectionString, start);
+            }
+
+            entries.Add(connectionString.Substring(start));
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Index of the semicolon that ends the entry beginning at start, or the string length.
+        /// </summary>
+        private static int FindEntryEnd(string connectionString, int start)
+        {
+            int separator = connectionString.IndexOf(';', start);
+            int end = separator < 0 ? connectionString.Length : separator;
+            int equalsSign = connectionString.IndexOf('=', start, end - start);
+            if (equalsSign < 0)
+            {
+                return end;
+            }
+
+            // A quote opens a quoted value only as the first character after the equals sign and
+            // optional whitespace; elsewhere it is ordinary text.
+            int valueStart = equalsSign + 1;
+            while (valueStart < end && char.IsWhiteSpace(connectionString[valueStart]))
+            {
+                valueStart++;
+            }
+
+            if (valueStart == end || !IsQuote(connectionString[valueStart]))
+            {
+                return end;
+            }
+
+            // A doubled quote stands for the quote character itself and does not close the value.
+            char quote = connectionString[valueStart];
+            int closing = connectionString.IndexOf(quote, valueStart + 1);
+            while (closing >= 0 && closing + 1 < connectionString.Length && connectionString[closing + 1] == quote)
+            {
+                closing = connectionString.IndexOf(quote, closing + 2);
+            }
+
+            if (closing < 0)
+            {
+                // Never closed: the entry ends at the next semicolon.
+                return end;
+            }
+
+            separator = connectionString.IndexOf(';', closing);
+            return separator < 0 ? connectionString.Length : separator;
+        }
+
+        private static bool IsQuote(char character)
+        {
+            return character == '"' || character == '\'';
+        }
+
+        /// <summary>
+        /// Removes surrounding whitespace and, if present, the enclosing quotes of a value.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            string trimmedValue = value.Trim();
+            int last = trimmedValue.Length - 1;
+            if (last < 1 || !IsQuote(trimmedValue[0]) || trimmedValue[last] != trimmedValue[0])
+            {
+                return trimmedValue;
+            }
+
+            string quote = trimmedValue[0].ToString();
+            return trimmedValue.Substring(1, last - 1).Replace(quote + quote, quote);
+        }
+
+        /// <summary>
+        /// Encloses a non-empty value in double quotes if it would be misread without them.
+        /// </summary>
+        private static string QuoteValueIfNeeded(string value)
+        {
+            char first = value[0];
+            bool needsQuotes = value.IndexOf(';') >= 0 || first == '=' || IsQuote(first) || char.IsWhiteSpace(first);
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         /// <summary>
